The about screen is where a user finds the version to quote when asking for help, but it serves that purpose badly. On devices older than Android 9 the label ends in 0 instead of the real version code, so different builds look the same. The version also has to be retyped by hand, and nothing there says which device or Android release is involved. Show the real code on every supported device. Let a long press on the version copy the application name, version, Android release and device, with a visible confirmation.

The version label exists so that someone can tell me exactly which build they run. Today it is made of two parts, the version name and a version code, joined as "{0}.{1}". The code comes from one place only, packageInfo.LongVersionCode, read inside a try with a starting value of 0. That property belongs to Android 9, API 28. On an older device the platform has no such member, so the read most likely throws, and the comment above the text line already says what follows: a failed read gives "2.1.0".

So the fallback that was meant for a rare failure is probably the normal path on every older device. Take version name "2.1" and code 34. On API 30 the present lines show "2.1.34". On API 27 they show "2.1.0", and so does the build with code 35, or any other build that shares the name "2.1". The number that should tell builds apart is missing on precisely the older devices where I would expect to need it.

The cure is to ask the platform for what it has. From BuildVersionCodes.P upwards I keep LongVersionCode, and below it I read VersionCode, the older integer property that every earlier release provides. With the same input, API 27 then gives "2.1.34", and API 30 still gives "2.1.34". The integer widens to the long variable without a cast. The obsolete-member warning that the present pragma silences really concerns VersionCode, so the pragma moves to surround that one read and no longer covers LongVersionCode.

I could instead catch the exception and try VersionCode there, but then an expected condition would still travel through an error path on each visit to the screen. An explicit check of SdkInt states the reason in the code. I keep the try and its starting 0 all the same, because they cost nothing and the screen should still open if a read fails for some reason I have not foreseen. A compatibility helper from the AndroidX core library would also do, but I would have to check that the project references it, and a single condition is simple enough.

A correct label still leaves the user copying digits by eye, and it says nothing about the device. A long press on the version is a natural gesture for copying, and it needs no new view, so the layout can stay as it is. Making the text selectable would be less work, but it would yield only the label, without the application name, the Android release or the model, which are the facts I would have to ask for next. A share sheet is another option, though it forces a choice of target application when the user may already have a message open; the clipboard suits both situations.

The copied text has two lines. The first is the application name followed by the same label the screen shows, so the two cannot disagree. The second is "Android", the release, the API level in brackets, then the device. For the example above on a device with release 8.1.0, manufacturer "abc" and model "X5", it reads "Android 8.1.0 (API 27), abc X5". I limit it to proper names and numbers on purpose: a worded sentence would need translated string resources, and this screen can do its job without adding any.

The device name has one awkward case. Some manufacturers already put their name at the start of the model, so simply joining the two would give "abc ABC 5". I compare the start of the model with the manufacturer, ignoring case, and use the model alone when it matches, which gives "ABC 5". The comparison is ordinal, because these are identifiers and the user's language should have no influence on the result.

The user has to see that the press did something. A toast showing the copied text itself confirms both that the copy took place and what it contains, again without a new string. Recent Android versions may shorten a toast to two lines, which is one reason for keeping the text to two; if a long model name is cut there, the clipboard still holds all of it. Android 13 and later also show their own notice on a copy, so those users may see two confirmations, which I accept. The handler marks the event as handled so that the press goes no further.

I build the text once while the screen is being created, where the version label and application name are at hand, and keep it in a field for the handler. Nothing in it changes while the activity lives, and a recreated activity builds it afresh. The info fragment opens this screen with a plain intent and no extras, so it needs no adjustment. The comment at the top of the file lists what the screen does, so it has to mention the long press.

Tests should pin down the label on both sides of the boundary: with name "2.1" and code 34, API 27 and API 28 must both show "2.1.34". A long press should leave exactly two lines on the clipboard, the first ending in the label shown on screen. The device name deserves one case where the model repeats the manufacturer in another letter case and one where it does not. These checks need an emulator or a device, since all the values come from the platform.

@@ -1,11 +1,14 @@
 /*
  * Shows the about screen for the app. It sets up a toolbar with an up arrow, titles the activity
  * by formatting a string resource with the application name, and shows the version as
- * "versionName.versionCode" read from the package manager. Tapping the legal notices row opens
+ * "versionName.versionCode" read from the package manager. A long press on the version copies it to
+ * the clipboard with the application name, the Android release and the device, ready to be pasted
+ * into a support request. Tapping the legal notices row opens
  * LegalNoticesActivity, and the up arrow finishes the activity.
  */
 using System;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
@@ -26,6 +29,12 @@
         /// Shared by all instances and used only when reading the version code throws.
         /// </summary>
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Text that a long press on the version label puts on the clipboard.
+        /// </summary>
+        private string supportDetails;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -51,9 +60,17 @@
             long versionCode = 0;
             try
             {
+                // LongVersionCode only exists from Android 9 (API 28) on, older devices have VersionCode.
+                if (Build.VERSION.SdkInt >= BuildVersionCodes.P)
+                {
+                    versionCode = packageInfo.LongVersionCode;
+                }
+                else
+                {
 #pragma warning disable CS0618 // Le type ou le membre est obsolète
-                versionCode = packageInfo.LongVersionCode;
+                    versionCode = packageInfo.VersionCode;
 #pragma warning restore CS0618 // Le type ou le membre est obsolète
+                }
             }
             catch(Exception e)
             {
@@ -64,7 +81,12 @@
             }
             // Example: versionName "2.1" with code 34 gives "2.1.34", and a failed code read gives
             // "2.1.0".
-            textViewVersion.Text = string.Format("{0}.{1}", versionName, versionCode);
+            var versionLabel = string.Format("{0}.{1}", versionName, versionCode);
+            textViewVersion.Text = versionLabel;
+
+            //On version long click
+            supportDetails = BuildSupportDetails(applicationName, versionLabel);
+            textViewVersion.LongClick += OnVersionLongClicked;
 
             //On Legal notices click
             var tableRowLegalNotices = FindViewById<TableRow>(Resource.Id.tableRowLegalNotices);
@@ -75,6 +97,38 @@
         {
             var intent = new Android.Content.Intent(this, typeof(Activities.LegalNoticesActivity));
             StartActivity(intent);
+        }
+
+        void OnVersionLongClicked(object sender, View.LongClickEventArgs e)
+        {
+            var clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(Title, supportDetails);
+            // Showing the copied text confirms the copy without needing a translated message.
+            Toast.MakeText(this, supportDetails, ToastLength.Long).Show();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Describes the application on one line and the device on a second one. It holds only names
+        /// and numbers, so it reads the same in every language.
+        /// </summary>
+        private static string BuildSupportDetails(string applicationName, string versionLabel)
+        {
+            var applicationLine = string.Format("{0} {1}", applicationName, versionLabel);
+            var deviceLine = string.Format("Android {0} (API {1}), {2}",
+                Build.VERSION.Release, (int)Build.VERSION.SdkInt, GetDeviceName());
+            return applicationLine + "\n" + deviceLine;
+        }
+
+        private static string GetDeviceName()
+        {
+            // Some manufacturers already start the model with their own name.
+            if (Build.Model.StartsWith(Build.Manufacturer, StringComparison.OrdinalIgnoreCase))
+            {
+                return Build.Model;
+            }
+
+            return string.Format("{0} {1}", Build.Manufacturer, Build.Model);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
